The four request methods in FunHttpPost each repeat the same work: create the request, set the ten-minute timeout, copy the header dictionary, write the UTF-8 body with its byte length, read the UTF-8 reply, and (in two of them) turn an HTTP error into returned text. The copies have already drifted in comments and disposal, and any future fix to header handling or body writing has to be made up to four times. Rework the class so this work is done in one place, while every public method keeps exactly the results and exceptions it has today.

The class exposes four public entry points, HttpGet, HttpPostFormData, HttpPost and HttpPostToJson, and each builds its HttpWebRequest by hand. Each one calls WebRequest.Create, sets Method, assigns request.Timeout = 1000 * 60 * 10, and copies the header dictionary with the same null-and-count check and foreach over Headers.Add. The three POST methods then repeat the same four steps: Encoding.UTF8.GetBytes(model.Content), ContentLength set from the byte count, GetRequestStream, and Write. They finish with the same StreamReader over GetResponse().GetResponseStream() using Encoding.UTF8. HttpPostFormData and HttpPost also carry copies of the catch block that reads ex.Response. It returns ex.ToString() when the response is null, and otherwise the error body read with a default StreamReader.

That duplication is the problem I want to remove. The copies have already started to drift. HttpGet reads with a bare StreamReader and a manual Close, while the others use using blocks. The explanatory comments about null Content and byte-accurate ContentLength sit only in HttpPostFormData. The timeout literal is written four times, and one comment has to say that every method uses the same value precisely because nothing enforces it. A change to how headers are copied, or how the body is written, has to be repeated in four places and would be easy to miss in one.

The methods differ in only a few ways. They differ in method string, which is "get" for HttpGet and "POST" for the rest. They differ in content type: none for GET, "application/x-www-form-urlencoded" for the two form posts, and "application/json;charset=utf-8" for the JSON post. HttpGet alone sets Accept and UserAgent. The one part that really differs is which exceptions each method turns into returned text. HttpGet and HttpPostToJson let everything through. HttpPostFormData guards only the response phase. HttpPost guards the whole exchange, but only for WebException.

So I split the shared work into four private static helpers. CreateRequest takes the url, method, an optional content type and the header dictionary, and applies the shared timeout. WriteBody encodes the content as UTF-8, sets ContentLength and writes it. ReadResponse calls GetResponse and reads the body as UTF-8. ReadErrorResponse turns a WebException into text exactly as the current catch blocks do. The timeout and the two content types become private constants at the top of the class, so each literal exists once. Everything new is private, so no caller's names change.

I keep the error handling in the public methods rather than moving it into the helpers. One alternative would be a single core method with a flag for how far the try should reach. I reject it because the three distinct contracts are the part a reader most needs to see at a glance. With the helpers, HttpPostFormData reads as: build, write, then try ReadResponse and catch into ReadErrorResponse. HttpPost wraps all three calls in the try. HttpPostToJson and HttpGet have no try at all. The placement of the try is the contract, and it stays visible where it matters.

Those placements have to match today's behaviour exactly. In HttpPostFormData, WriteBody runs before the try. A null Content still raises ArgumentNullException from Encoding.GetBytes, and a WebException from GetRequestStream still reaches the caller, as happens now. In HttpPost, CreateRequest, WriteBody and ReadResponse all sit inside the try, so a WebException while writing the body still becomes returned text. WebRequest.Create raises UriFormatException or NotSupportedException rather than WebException, so bad URLs still propagate just as they do when the create call is inside the current try. ArgumentNullException from a null Content also still propagates.

ReadErrorResponse keeps the existing shape. It disposes ex.Response through a using, returns ex.ToString() when it is null, and otherwise reads the stream with a StreamReader built without an explicit encoding. That means UTF-8 with BOM detection, as now. I keep the comments explaining the null case and the encoding difference, since they now live in the single copy.

ReadResponse nests a using for the HttpWebResponse around the using for the reader. Today's POST readers dispose only the reader, which closes the stream, and HttpGet calls Close on its reader. Disposing the response as well releases the connection the same way closing its stream already does, so the returned string is identical. The only difference is that the response is also released if ReadToEnd throws partway.

HttpGet needs one check. It now calls CreateRequest first and then sets Accept and UserAgent, whereas today it sets Accept before the timeout and UserAgent before the headers are copied. The header order could matter only if the dictionary held a restricted name such as Accept or User-Agent. In that case WebHeaderCollection.Add throws ArgumentException whether the property has been set or not. The outcome for every input is therefore the same, and the "get" method string is passed through unchanged.

Whether CreateRequest sets a content type is decided by a null check on contentType. HttpGet passes null and so sends no Content-Type, as today. Each POST passes its constant, which holds the same text as the literal it replaces. WriteBody keeps the postDataStream.Close() inside the using to stay in the file's style, and it carries the comments about null content and UTF-8 byte length that are currently only in HttpPostFormData.

Take a call to HttpPostFormData with Content "a=1&b=中" where the server answers 400 with body {"code":1}. Today the form body is written with ContentLength 9: "a=1&b=" is six bytes and "中" is three, so nine bytes in all. GetResponse then throws a WebException whose Response is non-null, and the method returns {"code":1}. After the rework, WriteBody computes the same nine bytes. ReadResponse throws the same WebException, ReadErrorResponse reads the same body, and the caller again receives {"code":1}.

Now take HttpPostToJson against a server that answers 500. Today GetResponse throws and, with no catch, the WebException reaches ApiRequest. After the rework, ReadResponse throws the same exception and HttpPostToJson still has no try, so the caller sees it unchanged. The same holds for HttpGet, which ApiRequest calls both with a URL that already carries "?" plus the query and with model.HeadParmt. The header dictionary is passed to CreateRequest as an IDictionary<string, string>, just as HttpGet already accepts it, so model.HeadParmt fits the helper's parameter.

A few comments also have to change. The comment in HttpGet about the ten-minute value "every method here uses" moves to the constant, where it is now enforced. The HttpPostFormData comment about null Content now refers to WriteBody. The file's header comment gains a sentence saying the shared steps live in private helpers and the public methods differ only in method, content type and which exceptions they turn into text. The other header statements, about header copying, the ten-minute wait, UTF-8 decoding and the certificate callback, stay true. The certificate callback itself is left alone.

Tests should pin down the four contracts rather than the helpers. A 2xx reply must return the body for every method. A 4xx reply with a body must return that body from HttpPostFormData and HttpPost, but throw WebException from HttpPostToJson and HttpGet. An unreachable host must return ex.ToString() text from HttpPost but throw WebException from HttpPostFormData. A failure during body write must throw from HttpPostFormData but return text from HttpPost. A null Content must throw ArgumentNullException from all three POST methods. Multibyte content must arrive with a Content-Length equal to its UTF-8 byte count.

@@ -4,7 +4,9 @@
  * headers, waits up to ten minutes, and returns the response body decoded as UTF-8. HttpPost and
  * HttpPostFormData return an HTTP error body as if it were a normal reply, or the exception text
  * when no reply arrived. HttpGet and HttpPostToJson let every exception reach the caller. A
- * certificate callback accepts a TLS connection only when there are no policy errors.
+ * certificate callback accepts a TLS connection only when there are no policy errors. Request
+ * setup, body writing, reply reading and error-body reading live in private helpers, so the public
+ * methods differ only in method, content type and which exceptions they turn into returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class FunHttpPost
     {
         /// <summary>
+        /// Timeout for every request in this class: 1000 * 60 * 10 = 600000 ms, i.e. ten minutes.
+        /// </summary>
+        private const int RequestTimeout = 1000 * 60 * 10;
+
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        private const string JsonContentType = "application/json;charset=utf-8";
+
+        /// <summary>
         /// HttpGet
         /// </summary>
         /// <param name="path"></param>
@@ -28,28 +39,12 @@
         {
             // path must be a full absolute URL including any query string, since nothing is
             // appended here.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(path);
-            request.Method = "get";
+            HttpWebRequest request = CreateRequest(path, "get", null, headParmt);
             request.Accept = "*/*";
-            // 1000 * 60 * 10 = 600000 ms, i.e. ten minutes; every method here uses the same value.
-            request.Timeout = 1000 * 60 * 10;
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1;SV1)"; //多个参数之间用分号隔开
-            if (headParmt != null && headParmt.Count > 0)
-            {
-                foreach (var item in headParmt)
-                {
-                    request.Headers.Add(item.Key, item.Value);
-                }
-            }
             // GetResponse throws WebException for HTTP error statuses and network failures, and
             // nothing here catches it.
-            HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
-            Stream streamResponse = webResponse.GetResponseStream();
-            StreamReader streamReader = new StreamReader(streamResponse, Encoding.UTF8);
-            string postResult = streamReader.ReadToEnd();
-            // Closing the reader also closes the underlying response stream.
-            streamReader.Close();
-            return postResult;
+            return ReadResponse(request);
         }
 
         /// <summary>
@@ -59,21 +54,97 @@
         /// <returns></returns>
         public static string HttpPostFormData(ModelRequertData model)
         {
-            string postResult = "";
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(model.RequestUrl);
-            request.Method = "POST";
-            request.Timeout = 1000 * 60 * 10;
-            request.ContentType = "application/x-www-form-urlencoded";
-            if (model.HeadParmt != null && model.HeadParmt.Count > 0)
-            {
-                foreach (var item in model.HeadParmt)
+            HttpWebRequest request = CreateRequest(model.RequestUrl, "POST", FormContentType, model.HeadParmt);
+            // Content must be non-null. WriteBody throws on null, and this runs outside the try
+            // below, so the exception reaches the caller.
+            WriteBody(request, model.Content);
+            // Only the response phase is guarded; failures opening or writing the request stream
+            // reach the caller.
+            try
+            {
+                return ReadResponse(request);
+            }
+            catch (System.Net.WebException ex)
+            {
+                return ReadErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// 请求ApiUrlencoded
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static string HttpPost(ModelRequertData model)
+        {
+            // Unlike HttpPostFormData, this try covers the whole exchange, so a WebException while
+            // writing the body also becomes returned text; other exception types, such as a null
+            // Content, still propagate.
+            try
+            {
+                HttpWebRequest request = CreateRequest(model.RequestUrl, "POST", FormContentType, model.HeadParmt);
+                WriteBody(request, model.Content);
+                return ReadResponse(request);
+            }
+            catch (System.Net.WebException ex)
+            {
+                return ReadErrorResponse(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts a server certificate only when SslPolicyErrors is None.
+        /// </summary>
+        public static bool remoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// 请求ApiJson
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static string HttpPostToJson(ModelRequertData model)
+        {
+            // Content is sent as given and must already be JSON text. With no catch in this
+            // method, an HTTP error status throws to the caller and the reply body is not read.
+            HttpWebRequest request = CreateRequest(model.RequestUrl, "POST", JsonContentType, model.HeadParmt);
+            WriteBody(request, model.Content);
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Creates a request for url with the shared timeout, the given method and content type
+        /// (none when contentType is null), and every entry of headParmt copied into its headers.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, string contentType, IDictionary<string, string> headParmt)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Timeout = RequestTimeout;
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
+            if (headParmt != null && headParmt.Count > 0)
+            {
+                foreach (var item in headParmt)
                 {
                     request.Headers.Add(item.Key, item.Value);
                 }
             }
-            // Content must be non-null. Encoding.GetBytes throws on null, and this runs outside
-            // the try below, so the exception reaches the caller.
-            byte[] postBuffer = Encoding.UTF8.GetBytes(model.Content);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes content to the request body as UTF-8.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string content)
+        {
+            // content must be non-null; Encoding.GetBytes throws ArgumentNullException on null.
+            byte[] postBuffer = Encoding.UTF8.GetBytes(content);
             // ContentLength is the UTF-8 byte count, not the character count, so multibyte text
             // such as Chinese is sized correctly.
             request.ContentLength = postBuffer.Length;
@@ -82,144 +153,51 @@
                 postDataStream.Write(postBuffer, 0, postBuffer.Length);
                 postDataStream.Close();
             }
-            // Only the response phase is guarded; failures opening or writing the request stream
-            // reach the caller.
-            try
-            {
-                using (StreamReader streamReader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
-                {
-                    postResult = streamReader.ReadToEnd();
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                // ex.Response is null when no HTTP reply arrived, e.g. on connection failure or
-                // timeout, so the exception text is returned instead. Otherwise the error body is
-                // returned for the caller to parse.
-                using (var errResponse = (HttpWebResponse)ex.Response)
-                {
-                    if (errResponse == null)
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply body decoded as UTF-8. Every exception,
+        /// including WebException for an HTTP error status, reaches the caller.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+            {
+                using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException into returned text: the error body when a reply arrived,
+        /// otherwise the exception text.
+        /// </summary>
+        private static string ReadErrorResponse(System.Net.WebException ex)
+        {
+            // ex.Response is null when no HTTP reply arrived, e.g. on connection failure or
+            // timeout, so the exception text is returned instead. Otherwise the error body is
+            // returned for the caller to parse.
+            using (var errResponse = (HttpWebResponse)ex.Response)
+            {
+                if (errResponse == null)
+                {
+                    return ex.ToString();
+                }
+                else
+                {
+                    using (var errResponseStream = errResponse.GetResponseStream())
                     {
-                        return ex.ToString();
-                    }
-                    else
-                    {
-                        using (var errResponseStream = errResponse.GetResponseStream())
+                        // This reader uses StreamReader's default UTF-8 with BOM detection
+                        // rather than the explicit encoding used on success.
+                        using (var streamReader = new StreamReader(errResponseStream))
                         {
-                            // This reader uses StreamReader's default UTF-8 with BOM detection
-                            // rather than the explicit encoding used on success.
-                            using (var streamReader = new StreamReader(errResponseStream))
-                            {
-                                return streamReader.ReadToEnd();
-                            }
+                            return streamReader.ReadToEnd();
                         }
                     }
                 }
             }
-            return postResult;
-        }
-
-        /// <summary>
-        /// 请求ApiUrlencoded
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public static string HttpPost(ModelRequertData model)
-        {
-            // Unlike HttpPostFormData, this try covers the whole exchange, so a WebException while
-            // writing the body also becomes returned text; other exception types, such as a null
-            // Content, still propagate.
-            try
-            {
-                string postResult = "";
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(model.RequestUrl);
-                request.Method = "POST";
-                request.Timeout = 1000 * 60 * 10;
-                request.ContentType = "application/x-www-form-urlencoded";
-                if (model.HeadParmt != null && model.HeadParmt.Count > 0)
-                {
-                    foreach (var item in model.HeadParmt)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
-                byte[] postBuffer = Encoding.UTF8.GetBytes(model.Content);
-                request.ContentLength = postBuffer.Length;
-                using (Stream postDataStream = request.GetRequestStream())
-                {
-                    postDataStream.Write(postBuffer, 0, postBuffer.Length);
-                    postDataStream.Close();
-                }
-                using (StreamReader streamReader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
-                {
-                    postResult = streamReader.ReadToEnd();
-                }
-                return postResult;
-            }
-            catch (System.Net.WebException ex)
-            {
-                using (var errResponse = (HttpWebResponse)ex.Response)
-                {
-                    if (errResponse == null)
-                    {
-                        return ex.ToString();
-                    }
-                    else
-                    {
-                        using (var errResponseStream = errResponse.GetResponseStream())
-                        {
-                            using (var streamReader = new StreamReader(errResponseStream))
-                            {
-                                return streamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Accepts a server certificate only when SslPolicyErrors is None.
-        /// </summary>
-        public static bool remoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-        {
-            return sslPolicyErrors == SslPolicyErrors.None;
-        }
-
-        /// <summary>
-        /// 请求ApiJson
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public static string HttpPostToJson(ModelRequertData model)
-        {
-            string postResult = "";
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(model.RequestUrl);
-            request.Method = "POST";
-            request.Timeout = 1000 * 60 * 10;
-            // Content is sent as given and must already be JSON text. With no catch in this
-            // method, an HTTP error status throws to the caller and the reply body is not read.
-            request.ContentType = "application/json;charset=utf-8";
-            if (model.HeadParmt != null && model.HeadParmt.Count > 0)
-            {
-                foreach (var item in model.HeadParmt)
-                {
-                    request.Headers.Add(item.Key, item.Value);
-                }
-            }
-            byte[] postBuffer = Encoding.UTF8.GetBytes(model.Content);
-            request.ContentLength = postBuffer.Length;
-            using (Stream postDataStream = request.GetRequestStream())
-            {
-                postDataStream.Write(postBuffer, 0, postBuffer.Length);
-                postDataStream.Close();
-            }
-            using (StreamReader streamReader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
-            {
-                postResult = streamReader.ReadToEnd();
-            }
-            return postResult;
         }
     }
 }
